In the category tree, right-clicking a node does not select it, so the context menu's new, save and delete commands go to whichever node was selected before. A user can easily delete or extend the wrong category. Right-clicking should select the node under the cursor, still asking about unsaved edits, and save and delete should be unavailable on the top root node, which is not a record.

The context menu commands carry no node of their own. The save handler calls UpdateVety and then SynchronizaceStromusUdaji, and both work from the page's current state, which follows the selected tree node. A WinForms TreeView does not move its selection on a right click; it only highlights the clicked node briefly. The constructor sets up nothing for the tree or its menu that would make up for this, although I should check that the tree control does not already handle it internally.

Take category 5 selected and a right click on category 8. Today the selection stays on 5, so new creates a child under 5 and delete targets 5, although the user is pointing at 8. With the change, the right button press finds node 8 with GetNodeAt and selects it, so the commands go to 8. The second case is the root. Choosing save there today still runs the save and then rewrites the node text, probably from an empty form, so the root loses its caption. With the change, both save and delete are greyed out when the menu opens on the root.

I prefer moving the selection to teaching each command about a clicked node. The detail panel, the toolbar and the commands all depend on the selection, and a separate target would let the panel show one record while delete removes another. I set the enabled state when the menu pops up, because that also covers opening it from the keyboard, and I combine it with the existing Zapis and Mazani rights so that nobody gains a command. Both handlers are attached in the constructor's run-time branch, which leaves the designer-managed code alone. The constructor still takes no arguments, so the form that creates this page with new pgsCisKategorie() is unaffected.

Unsaved edits need care. Assigning SelectedNode from code counts as a programmatic selection, and IgnoreSelectEventsFlag exists to let such selections through without the question. A right click is a user's action, so I clear the flag first, in case an earlier operation left it set. If the user cancels the question, the old node stays selected and the menu state follows that node. A right click on empty space or on the node already selected changes nothing. With no selection at all, save and delete are disabled before the rights are even read.

A test should pin down that a right click on another node selects it, that a left click does not go through the new path, that cancelling the question keeps the old node, and that save and delete are disabled on the root but follow the user's rights on a record. One thing to check is whether the save or delete menu items have shortcut keys, since their enabled state is refreshed only when the menu opens.

@@ -57,6 +57,11 @@
 				NavigationBtnVisible = false;
 
 				this.mnItemNovyKopii.Enabled = false;
+
+				// The context menu commands work with the selected node, so a right click has to
+				// select the node first.
+				this.treeView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView1_MouseDown);
+				this.contextMenu2.Popup += new System.EventHandler(this.contextMenu2_Popup);
 			}
 		}
 
@@ -533,6 +538,33 @@
 			this.SynchronizaceStromusUdaji();
 		}
 
+		/// <summary>
+		/// Selects the node under the cursor on a right click, so that the context menu commands
+		/// apply to the node the user points at.
+		/// </summary>
+		private void treeView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+
+			System.Windows.Forms.TreeNode node = treeView1.GetNodeAt(e.X, e.Y);
+			if (node == null || node == treeView1.SelectedNode) return;
+
+			// This is a user's selection although it is made from code, so the unsaved-changes
+			// prompt must not be skipped.
+			treeView1.IgnoreSelectEventsFlag = false;
+			treeView1.SelectedNode = node;
+		}
+
+		private void contextMenu2_Popup(object sender, System.EventArgs e)
+		{
+			// The stable root is not a record, so it can be neither saved nor deleted.
+			MyTreeNode node = (MyTreeNode) treeView1.SelectedNode;
+			bool jeZaznam = node != null && node.kod != RootNodeId;
+
+			mItUlozit.Enabled = jeZaznam && U_Práva.Zapis;
+			mItSmazat.Enabled = jeZaznam && U_Práva.Mazani;
+		}
+
 		private void mItNovy_Click(object sender, System.EventArgs e)
 		{
 			this.NovaVeta();
